A one-shot tutorial can only lift one button above the masks safely. If a step raises a second button while the first is still up, the first one's saved place is overwritten and it stays in the overlay for good, even after the tutorial resets. Tutorials should be able to highlight several buttons together, in either overlay parent, and have a single reset return every one to its own parent and draw order, including buttons that share a parent. Repeating the reset must not disturb that order. Tutorials that raise one button at a time should behave as they do now.

The base keeps exactly one record of where a raised button came from: levelBtn, levelBtnParent and levelBtnIndex. Both RaiseLevelBtn and RaiseLevelBtnTop write that record before moving the button, and ResetLevelBtn reads it back. The comment on RaiseLevelBtn admits the consequence: raising a second button before a reset overwrites the saved parent of the first. Nothing else in the record says where the first button belongs, so no later reset can return it.

Take a parent holding X, Y, A and B, with A at index 2 and B at index 3. A step calls RaiseLevelBtn with A, which saves index 2 and moves A to chestParent. The parent now holds X, Y and B, so RaiseLevelBtnTop with B saves index 2 as well and moves B to goalParent. Under the present lines ResetLevelBtn puts B back at index 2 and stops. A is still under chestParent, and the parent ends up as X, Y, B.

I want the raise methods to remember the current record before they replace it, and ResetLevelBtn to work through everything remembered. The three protected fields stay and keep describing the latest raised button, because subclasses can reach them and some probably do. Replacing them with a collection would be tidier in isolation but risks breaking code that reads or clears levelBtn. A private list of earlier slots beside them gives the new ability without changing that contract. Resetting automatically on every new raise would be simpler still, but it would drop the first highlight, which is the opposite of what is wanted.

The order of restoring matters. Each index is taken while the buttons raised before it are already away, so the moves have to be undone newest first. In the example B goes to 2, then A goes to 2 and pushes B to 3, giving X, Y, A, B. Oldest first would place A at 2 and then B at 2, leaving the two swapped. So ResetLevelBtn handles levelBtn first, as it does now, and then walks the list from the end.

Not every previous levelBtn should be remembered. ResetLevelBtn deliberately leaves levelBtn set, and TutorialOnceGuildCreate uses both ResetLevelBtn and RaiseLevelBtnTop, so a button that is already home can still be in the field when the next one is raised. Comparing levelBtn.parent with levelBtnParent tells the cases apart: equal means it is back under its saved parent, different means it is still lifted. That avoids a separate flag that could drift from the actual hierarchy.

A repeated reset needs care too. RemoveSelf resets the button first, so a step that has already called ResetLevelBtn goes through it twice. With one button that is harmless, since it goes to the same slot again. With A and B, though, the record for B still says 2 after the first reset while B now sits at 3, so a second call would move B in front of A. After the earlier buttons are back I therefore refresh levelBtnParent and levelBtnIndex from where levelBtn really stands. In the example the index becomes 3 and the second call changes nothing. The refresh happens only when there were earlier slots, so the single-button path keeps its saved values untouched.

The same refresh covers raising one button twice, for example into chestParent and then goalParent. The first record keeps its real parent, the second says chestParent, and undoing them newest first ends at the real parent. Without refreshing levelBtnParent, another reset would lift the button into chestParent again. A button destroyed while raised compares equal to null in Unity, so its slot is skipped, and the earlier ones are restored even when the latest is gone. The list is cleared after each restore, so it never carries over to the next raise.

For callers, the raise methods and ResetLevelBtn keep their signatures, and TutorialForcePart can go on calling ShowLevelTutorial as it does. The visible difference is that a tutorial which raises twice without a reset now gets the first button back, where before it was left in the overlay. After such a reset the protected fields also hold the button's current place. The header and the method comments that promise a single saved slot need rewording to match.

A test should build the four-child parent, raise A and B into different overlays, reset, and check both parents and the order X, Y, A, B, then reset again and expect the same. Further cases worth pinning are A raised twice, B destroyed before the reset, and a reset between two raises, where the first button must not be moved by the later reset.

@@ -1,10 +1,11 @@
 /*
  * Base for one-shot tutorials that lift a target button out of its parent into an overlay parent
- * so it draws above the masks, then put it back. Only one parent and sibling index are saved at a
- * time. ExcuteStep02 restores the button, records the tutorial as done under the type from
- * GetOnceLevelType and removes the tutorial. Subclasses override the steps and the type.
+ * so it draws above the masks, then put it back. Several buttons can be raised at once, and one
+ * reset returns them all. ExcuteStep02 restores them, records the tutorial as done under the type
+ * from GetOnceLevelType and removes the tutorial. Subclasses override the steps and the type.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 namespace IxroLia {
     public class TutorialOnceBase : TutorialEntityBase
@@ -16,6 +17,16 @@
         /// old slot and draw order.
         /// </summary>
         protected int levelBtnIndex;
+        private struct RaisedBtnSlot
+        {
+            public Transform btn;
+            public Transform parent;
+            public int index;
+        }
+        /// <summary>
+        /// Slots saved by raises before the current levelBtn and not yet restored, oldest first.
+        /// </summary>
+        private readonly List<RaisedBtnSlot> earlierBtnSlots = new List<RaisedBtnSlot>();
         public void ShowLevelTutorial(Transform levelBtn)
         {
             RaiseLevelBtn(levelBtn);
@@ -42,26 +53,39 @@
         }
 
         /// <summary>
-        /// Raises the button into chestParent, while RaiseLevelBtnTop uses goalParent. Raising a
-        /// second button before ResetLevelBtn overwrites the saved parent of the first.
+        /// Raises the button into chestParent, while RaiseLevelBtnTop uses goalParent. Buttons
+        /// raised earlier stay up, and ResetLevelBtn returns all of them.
         /// </summary>
         protected void RaiseLevelBtn(Transform levelBtn)
         {
+            KeepRaisedBtn();
             this.levelBtn = levelBtn;
             levelBtnParent = levelBtn.parent;
             levelBtnIndex = levelBtn.GetSiblingIndex();
             levelBtn.SetParent(tutorialManager.chestParent);
         }
+        /// <summary>
+        /// Remembers the slot of the current levelBtn before another raise overwrites it. A button
+        /// that is back under levelBtnParent is no longer raised and is not kept.
+        /// </summary>
+        private void KeepRaisedBtn()
+        {
+            if (levelBtn != null && levelBtn.parent != levelBtnParent)
+            {
+                earlierBtnSlots.Add(new RaisedBtnSlot { btn = levelBtn, parent = levelBtnParent, index = levelBtnIndex });
+            }
+        }
         protected void RaiseLevelBtnTop(Transform levelBtn)
         {
+            KeepRaisedBtn();
             this.levelBtn = levelBtn;
             levelBtnParent = levelBtn.parent;
             levelBtnIndex = levelBtn.GetSiblingIndex();
             levelBtn.SetParent(tutorialManager.goalParent);
         }
         /// <summary>
-        /// Does nothing when no button was raised. levelBtn is kept, so a second call only moves
-        /// the same button back to the same slot.
+        /// Returns every raised button and does nothing when none was raised. levelBtn is kept, so
+        /// a second call only moves the latest button back to the same slot.
         /// </summary>
         protected void ResetLevelBtn()
         {
@@ -70,10 +94,31 @@
                 levelBtn.SetParent(levelBtnParent);
                 levelBtn.SetSiblingIndex(levelBtnIndex);
             }
+            if (earlierBtnSlots.Count == 0)
+            {
+                return;
+            }
+            // Newest first, because each index was saved while the buttons raised before were away.
+            for (int i = earlierBtnSlots.Count - 1; i >= 0; i--)
+            {
+                RaisedBtnSlot slot = earlierBtnSlots[i];
+                if (slot.btn != null)
+                {
+                    slot.btn.SetParent(slot.parent);
+                    slot.btn.SetSiblingIndex(slot.index);
+                }
+            }
+            earlierBtnSlots.Clear();
+            if (levelBtn != null)
+            {
+                // The earlier buttons may have shifted levelBtn, so save where it stands now.
+                levelBtnParent = levelBtn.parent;
+                levelBtnIndex = levelBtn.GetSiblingIndex();
+            }
         }
 
         /// <summary>
-        /// Resets the button first, so a tutorial that ends early still returns it to its place.
+        /// Resets the buttons first, so a tutorial that ends early still returns them to their places.
         /// </summary>
         public override void RemoveSelf()
         {
